The positions of the ball slots are fixed in code: the first slot on each side always sits 115 units from the middle, and its neighbours follow 26 units apart. A panel with less room, or with different ball art, cannot adapt the row without a code change. Let the middle gap and the slot spacing be set per row in the inspector, and from script while the row is showing. Slots that already exist should move at once and keep their balls. Negative distances count as zero. Rows that set nothing must look as they do today.

The row is laid out at the moment its slots are created. Inside the creation loop a local spacing of 26 and a literal 115 are combined into an x coordinate, which is assigned to the new object's local position. Both numbers live only there, so nobody arranging a panel can reach them, and nothing can reapply them once the loop has finished.

That leaves two needs with one cause. A designer wants to tune the numbers for a particular panel, and a script may want to tighten or widen a row that is already on screen. Exposing the numbers alone meets only the first need, and only before the slots are built. The position rule has to be separated from the creation of the slots, so that it can also run on existing ones.

So I move the arithmetic into a small helper, GetSlotLocalPos, which takes a slot index and returns its local position. The creation loop asks it for each new slot, and a second method, UpdateLayout, asks it for each existing slot. With one formula behind both paths, a row built with given values and a row moved to those values later end up in the same place. Copying the expression into a second loop would be shorter, but the two copies could drift apart.

The values become serialized fields, m_CenterOffset and m_SlotSpacing, initialised to 115 and 26. A component saved before these fields exist has no stored value for them, so Unity leaves the initialisers in force and the row looks the same. I keep them non-public, like the other state in the class, and offer SetLayout for scripts. A public field could be written without the slots moving, which is precisely the half-applied state I want to avoid.

With the default values the results are unchanged. Today slot 2 gets -115 - 2 * 26, which is -167, and slot 9 gets 115 + 2 * 26, which is 167; the helper computes the same from the fields. If a script calls SetLayout(90, 20), slot 2 moves to -130 and slot 9 to 130, while the outermost slot on the left, index 6, goes from -271 to -210. Under the present code there is no call that produces those positions at all.

An alternative is to destroy the slots and build them again with the new numbers. That would reuse the creation loop, but every new slot starts with SetId(-1), so the balls already in the row would be lost and the panel would have to fill them again. Moving the transforms leaves each slot's ball untouched and creates no objects. Only the local position is written; scale and parent stay as creation set them.

I also think about making the number of slots adjustable, since the array size and the side split are literals too. I leave that out. The panel code passes slot ids into FillBall and probably assumes seven on each side, so changing the count is a different and riskier request. Distances carry no such meaning for callers: they fill, colour, reset, and grey the row without ever mentioning a coordinate.

Negative input needs a decision. A negative spacing would make each side grow back towards the middle, and a negative offset would swap the sides. Neither is a useful layout, so SetLayout raises anything below zero to zero. SetLayout(100, -5) therefore stacks the whole left side at -100 and the right side at 100, which is visibly wrong but harmless. I set no upper limit, because the sensible maximum depends on the panel. The inspector goes through the same rule: OnValidate hands the current field values to SetLayout, so typing a value during play also moves the row immediately.

Timing matters as well. OnValidate can run in the editor when no slots have been built, and a script may call SetLayout before then too. UpdateLayout returns when the array is null, and the stored values are picked up when the creation loop runs. It also skips a slot that is null, so a destroyed slot does not stop the rest from moving. I deliberately do not consult m_IsAllGray here, unlike FillBall: that flag concerns balls and colours, and a greyed row should still sit in the right place.

A test should pin down the default positions for slots 0, 2, 6, 7, 9 and 13, since those show both the starting offset and the direction of growth on each side. It should then call SetLayout on a built row and check the new positions along with a ball that was filled beforehand, call it before the row is built and expect the same positions, and check that negative arguments behave as zero. The comment with the worked example moves next to the formula, reworded so that it is true for any values.

@@ -2,7 +2,8 @@
  * Builds and drives a row of 14 ball slots, seven per side. InitItems creates them once, FillBall
  * and the color updates pass work on to each BallSlot, and ClearSlot empties them. While
  * m_IsAllGray is set, filling and color updates are ignored, so after SetAllInvalid the row stays
- * empty until SetAllValid or Init clears the flag.
+ * empty until SetAllValid or Init clears the flag. The middle gap and the slot spacing are set in
+ * the inspector; SetLayout changes them and moves the slots that already exist.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     BallSlot[] m_BallSlots;
     bool m_IsAllGray;
 
+    // Distance from the middle of the row to the first slot on either side.
+    [SerializeField]
+    float m_CenterOffset = 115;
+    // Distance between neighbouring slots on the same side.
+    [SerializeField]
+    float m_SlotSpacing = 26;
+
     // init
     void Start()
     {
@@ -45,23 +53,61 @@
         }
 
         // ui
-        float width = 26;
-        Vector3 localPos = Vector3.zero;
         GameObject prefab = ResourceMgr.Instance().M_ObjResourceMgr.m_BallSlot_Prefab;
         for (int i = 0; i < 14; i++)
         {
             GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = transform;
 
-            // The left side grows leftward from -115 and the right side rightward from 115, 26
-            // apart: slot 2 sits at -167 and slot 9 at 167.
-            localPos.x = i < 7 ? (-115 - i * width) : (115 + (i - 7) * width);
-            go.transform.localPosition = localPos;
+            go.transform.localPosition = GetSlotLocalPos(i);
             go.transform.localScale = Vector3.one;
 
             m_BallSlots[i] = go.GetComponent<BallSlot>();
             m_BallSlots[i].SetId(-1);
         }
+    }
+
+    // layout
+    Vector3 GetSlotLocalPos(int id)
+    {
+        // The left side grows leftward from -m_CenterOffset and the right side rightward from
+        // m_CenterOffset: with 115 and 26, slot 2 sits at -167 and slot 9 at 167.
+        Vector3 localPos = Vector3.zero;
+        localPos.x = id < 7 ? (-m_CenterOffset - id * m_SlotSpacing) : (m_CenterOffset + (id - 7) * m_SlotSpacing);
+        return localPos;
+    }
+
+    void UpdateLayout()
+    {
+        // Slots that are not built yet get their position from InitItems.
+        if (m_BallSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_BallSlots.Length; i++)
+        {
+            if (m_BallSlots[i] != null)
+            {
+                m_BallSlots[i].transform.localPosition = GetSlotLocalPos(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the middle gap and the slot spacing and moves existing slots without touching their
+    /// balls. Negative distances count as zero.
+    /// </summary>
+    public void SetLayout(float centerOffset, float slotSpacing)
+    {
+        m_CenterOffset = Mathf.Max(0f, centerOffset);
+        m_SlotSpacing = Mathf.Max(0f, slotSpacing);
+        UpdateLayout();
+    }
+
+    // Called by the editor when an inspector value changes, so the row follows during play.
+    void OnValidate()
+    {
+        SetLayout(m_CenterOffset, m_SlotSpacing);
     }
 
     // methods
